When a product variant attribute is rebuilt through its serialization constructor, the code, name, short name, group name and category name that were just restored are replaced with empty ones, while the image address and view priority survive. The attribute comes back half blank without any error. A rebuilt attribute should keep everything that was restored, and any of those five parts that is still missing should be an empty object, ready to use. Writing and reading should also agree on element names from a single definition. The saved XML format and newly created attributes must stay as they are.

The fault sits in the order of work in the protected constructor that takes a SerializationInfo. It hands info and context to the base class first, and then its own body calls Reset. Reset replaces Code and the four localized texts with new empty instances, as the comment at its top says. So whatever the base constructor has put into those five properties is gone by the time construction ends, whether it was good data or not.

The base class probably restores an instance by getting the stored XML out of info and passing it to FromXmlNode, because the class already overrides SerializeIntoXmlNode and FromXmlNode as its pair for writing and reading. That still has to be checked in the base class. The change I have in mind does not depend on it, though. If the base restores values, they must survive; if it restores nothing, the instance must still end up with usable empty objects.

Take an attribute with code RED, name Red, image address red.png and view priority 3, and assume the base constructor restores all of them. Under the present lines the body then runs Reset, so Code becomes a new MITEBEX_StringCode built without a value and Name becomes a new, empty MITEBEX_LocalizedStrings. ImageUri is still red.png and ViewPriority is still 3, because Reset leaves both alone. The result is an attribute with a picture and a position but no identity.

That mixture is what makes the problem awkward to notice. Nothing throws, and the two values that survive make the object look restored. Code that only sorts by priority or shows the image works normally, while code that looks for the attribute by its code or prints its name gets blanks. I therefore want the constructor to respect what is already there instead of starting over.

The simplest cure would be to delete the Reset call from that constructor. I do not want to go that far. The call also gives a guarantee: after construction the texts are objects and not null. The attributes list assigns straight into attr.Name and attr.CategoryName by culture name on a new attribute, and other code may well do the same on a rebuilt one. If the base constructor leaves a part unset, dropping Reset would turn an empty text into a null reference.

So the constructor should call a private method that looks at the five reference-typed parts and creates only the ones that are still null. I call it CreateMissingValues. For the RED example, all five are present, so it does nothing and the restored code and name stay. If only Name, Code and ImageUri had been restored, ShortName, GroupName and CategoryName would get new empty instances and the rest would be untouched.

ImageUri and ViewPriority stay out of that method. Today the constructor does not touch them, and the surviving values show that this is right. Turning a null image address into an empty string there would be a new difference for anyone who tests for null; the exporter, for one, sets ImageUri to null on purpose. A zero priority cannot be told apart from an unset one either, so there is nothing sensible to fill in.

Another way would be to create the empty objects in initializers, since those run before the base constructor and so could not overwrite its work. That would build five objects on every restore only to throw them away, and it would not help if the base constructor ended up assigning null to one of them. A check after the base has finished covers both cases and states the intent at the place where the mistake is now.

Reset itself should keep its meaning. It is public, it clears the code and the texts unconditionally, and a caller who invokes it expects exactly that. Making Reset skip values that are already present would fix the constructor but break the operation everyone else relies on. Two methods with different promises are clearer than one with a flag, and the default constructor can go on using Reset.

Once a restored attribute really keeps what was read, the agreement between writing and reading matters more. At present only code and viewPriority have constants. The names name, shortName, categoryName, groupName and imageUri are typed as literals in SerializeIntoXmlNode and again in FromXmlNode. If one copy is changed and the other is not, the read silently takes its fallback, which produces the same half-blank attribute by another route. I give all seven a constant and use them on both sides.

The strings must remain identical to the letter, because stored documents contain them. The order in which the elements are written also stays: code, name, short name, category name, group name, image address, view priority. Only the source of the names changes, so a document written before can be read afterwards, and one written afterwards looks the same as before.

On the reading side the four localized texts each repeat the same call with the same kind of fallback, and only the element name differs. I move that call into a small private method, ReadLocalizedStrings, which takes the node and the element name and supplies a new MITEBEX_LocalizedStrings as the fallback. The instance must be created on each call: sharing one would let a text added to the short name appear in the group name. For a document with no shortName element, the present lines pass a new empty object as the fallback for ShortName, and the new lines pass the same.

There is one point about timing to keep in mind. If the base constructor does call FromXmlNode, it runs before this class's constructor body. The reading code must therefore not rely on anything that the body prepares. Constants and a method that uses only its arguments and SerializationProcessor are safe there, as far as the present calls already are. The comments that say both constructors call Reset, and that only two element names are constants, also become false and need to be rewritten.

A test should send a fully filled attribute through the SerializationInfo route and check all seven values, since checking only the image address and the priority would pass today. A second should restore from data without a group name and check that GroupName is an empty object, not null. A third should compare the written XML with a fixed sample to pin down the element names and their order, and a last one should confirm that a new attribute still starts with empty parts and that Reset still clears a filled code and name.

@@ -1,8 +1,10 @@
 /*
  * Describes one attribute of a product variant: a code, localized name, short name, category and
- * group texts, an image URI and a view priority. Both constructors call Reset, so every instance
- * starts with an empty string code and four empty localized-string objects that callers such as
- * the attributes list's Add can index into at once. SerializeIntoXmlNode writes seven child
+ * group texts, an image URI and a view priority. The default constructor calls Reset, so a new
+ * instance starts with an empty string code and four empty localized-string objects that callers
+ * such as the attributes list's Add can index into at once. The deserialization constructor keeps
+ * what the base class has restored and only creates those of the five objects that are still
+ * missing. SerializeIntoXmlNode writes seven child
  * elements and FromXmlNode reads the same tags back, substituting fresh empty objects, an empty
  * string or zero for each. The *String properties expose the localized values as plain text
  * through MITEBEX_Utils.SafeCastToString.
@@ -36,10 +38,16 @@
         #region Constants...
 
         /// <summary>
-        /// Only the code and viewPriority tag names are constants; the other five tags are literals
-        /// repeated in SerializeIntoXmlNode and FromXmlNode, so a rename must change both places.
+        /// Names of the child elements that hold the attribute values. SerializeIntoXmlNode and
+        /// FromXmlNode both take them from here, so what one writes is what the other looks for.
+        /// They belong to the stored format: documents saved earlier rely on these exact texts.
         /// </summary>
         private const string _codeTagName = "code";
+        private const string _nameTagName = "name";
+        private const string _shortNameTagName = "shortName";
+        private const string _categoryNameTagName = "categoryName";
+        private const string _groupNameTagName = "groupName";
+        private const string _imageUriTagName = "imageUri";
         private const string _viewPriorityTagName = "viewPriority";
 
         #endregion
@@ -64,9 +72,10 @@
                                               System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            // Runs after the base deserialization constructor, so Code, Name, ShortName, GroupName
-            // and CategoryName are set to fresh empty instances at the end of construction.
-            Reset();
+            // Runs after the base deserialization constructor, which may already have restored the
+            // values. Reset must not be called here because it would replace the restored code and
+            // texts with empty ones; only the parts that are still null are created.
+            CreateMissingValues();
         }
 
         #endregion
@@ -79,11 +88,11 @@
             // order: code, name, shortName, categoryName, groupName, imageUri, viewPriority.
             base.SerializeIntoXmlNode(parentNode);
             SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, Code, _codeTagName);
-            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, Name, "name");
-            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, ShortName, "shortName");
-            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, CategoryName, "categoryName");
-            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, GroupName, "groupName");
-            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ImageUri, "imageUri");
+            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, Name, _nameTagName);
+            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, ShortName, _shortNameTagName);
+            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, CategoryName, _categoryNameTagName);
+            SerializationProcessor.SerializeIntoXmlNode_IXmlSerializable(parentNode, GroupName, _groupNameTagName);
+            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, ImageUri, _imageUriTagName);
             SerializationProcessor.SerializeIntoXmlNode_Int32(parentNode, ViewPriority, _viewPriorityTagName);
         }
 
@@ -98,22 +107,29 @@
             // strings for the four text groups, string.Empty for imageUri and 0 for viewPriority.
             Code = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_StringCode>(nodo, _codeTagName,
              new MITEBEX_StringCode());
-            Name = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_LocalizedStrings>(
-                nodo,
-                "name", new MITEBEX_LocalizedStrings());
-            ShortName = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_LocalizedStrings>(
-        nodo,
-        "shortName", new MITEBEX_LocalizedStrings());
-            CategoryName = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_LocalizedStrings>(
-                nodo,
-                "categoryName", new MITEBEX_LocalizedStrings());
-            GroupName = SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_LocalizedStrings>(
-                nodo,
-                "groupName", new MITEBEX_LocalizedStrings());
-            ImageUri = SerializationProcessor.FromParentXmlNode_String(nodo, 
-                "imageUri", string.Empty);
+            Name = ReadLocalizedStrings(nodo, _nameTagName);
+            ShortName = ReadLocalizedStrings(nodo, _shortNameTagName);
+            CategoryName = ReadLocalizedStrings(nodo, _categoryNameTagName);
+            GroupName = ReadLocalizedStrings(nodo, _groupNameTagName);
+            ImageUri = SerializationProcessor.FromParentXmlNode_String(nodo,
+                _imageUriTagName, string.Empty);
             ViewPriority = SerializationProcessor.FromParentXmlNode_Int32(nodo,
                 _viewPriorityTagName, 0);
+        }
+
+        /// <summary>
+        /// Reads one of the localized texts from the given attribute node
+        /// </summary>
+        /// <param name="nodo">The node that contains the attribute values</param>
+        /// <param name="tagName">The name of the child element that holds the text</param>
+        /// <returns>The text read, or a new empty one as the fallback</returns>
+        private MITEBEX_LocalizedStrings ReadLocalizedStrings(XmlNode nodo, string tagName)
+        {
+            // The fallback is created on every call, so that two texts never share one instance.
+            // This can run before the constructor body, so it uses nothing prepared there.
+            return SerializationProcessor.FromParentXmlNode_IXmlDeserializable<MITEBEX_LocalizedStrings>(
+                nodo,
+                tagName, new MITEBEX_LocalizedStrings());
         }
 
         #endregion
@@ -273,6 +289,26 @@
             // Example: with NameString 'Red', GroupNameString 'Colour' and CategoryNameString
             // 'Appearance' the result is Red (Group='Colour'; Category='Appearance').
             return string.Format("{0} (Group='{1}'; Category='{2}')", NameString, GroupNameString, CategoryNameString);
+        }
+
+        /// <summary>
+        /// Creates the code and the localized texts that are still null and leaves those that are
+        /// already there untouched, unlike Reset, which replaces all of them.
+        /// </summary>
+        private void CreateMissingValues()
+        {
+            // ImageUri and ViewPriority are left out on purpose: a null uri is an accepted value
+            // and an unset priority cannot be told apart from a priority of zero.
+            if (Code == null)
+                Code = new MITEBEX_StringCode();
+            if (Name == null)
+                Name = new MITEBEX_LocalizedStrings();
+            if (ShortName == null)
+                ShortName = new MITEBEX_LocalizedStrings();
+            if (GroupName == null)
+                GroupName = new MITEBEX_LocalizedStrings();
+            if (CategoryName == null)
+                CategoryName = new MITEBEX_LocalizedStrings();
         }
 
         public void Reset()
